The texture selection box assumes the terrain atlas is always an 8×8 grid. The header comment says so, and the UV mapping divides by 8 in several places. An atlas with a different layout cannot be used without changing code. Nothing stops an index outside the grid either: a negative index or one past the last cell produces UVs that sample beyond the atlas edge and show the wrong texture.

The box should work with any column and row count, set per instance in the inspector, with 8×8 remaining the default. It should report how many cells the atlas holds. An out-of-range selection should show the nearest valid cell rather than garbage.

Today `selectedTexture` stores whatever integer it is given in `_selectedTexture` and immediately calls `UpdateUVS`. That method turns the index into a cell of a fixed 8×8 grid. The column is `_selectedTexture % 8` and the row is `_selectedTexture / 8`, each scaled by `1.0f / 8.0f`. The four UVs then span one eighth of the texture in each direction. The 8 is written out in the offset calculation, in the cell size on three of the four UV corners, in the doc comment on `UpdateUVS`, and in the header comment describing the component. The atlas layout is not a property of the component at all. It is a constant spread across the method.

That causes two distinct problems. First, an atlas laid out differently, say 4×4 or 16×8, cannot be displayed correctly without rewriting `UpdateUVS`. Second, the index is never checked against the grid. A negative value is the clearest case. In C#, `-1 % 8` is -1 and `-1 / 8` is 0, so `baseX` becomes -0.125 and the quad shows a slice that starts left of the atlas. An index of 64 gives `baseX` = 0 and `baseY` = 1.0, so the quad samples entirely above the texture. Depending on the wrap mode, that shows either a repeated cell from the bottom row or a smeared edge. Neither is what the caller asked for, and nothing signals the problem.

I want the grid to be data on the component. Two public int fields, `atlasColumns` and `atlasRows`, both defaulting to 8, make the layout editable per instance in the inspector. Every existing box keeps behaving exactly as before unless someone changes them. Public fields rather than properties match how `TooltipHandler.text` is exposed in the same file. They are also what Unity serialises without extra attributes.

An alternative would be to derive the grid from the material's texture size and some fixed cell size in pixels. That ties the component to the texture's resolution and to a cell size nobody has written down anywhere. An explicit column and row count says exactly what the UV math needs. I prefer that.

A caller building a picker also needs to know how many cells there are, so I expose a read-only `textureCount`. It is the product of columns and rows. Both go through `Mathf.Max(..., 1)`, so a zero or negative value typed into the inspector cannot produce a count of zero or a division by zero. The same normalisation is used inside `UpdateUVS`, so the count and the mapping always agree on the grid.

For out-of-range indices I considered wrapping (index modulo count) versus clamping. Wrapping would make 64 in an 8×8 grid show cell 0. That looks like a valid choice but almost certainly is not what anyone meant. Clamping shows the nearest valid cell, the first or the last, which is a more predictable failure. A small private helper, `ClampToAtlas`, does `Mathf.Clamp(index, 0, textureCount - 1)`. The setter stores the clamped value. As a result the getter returns what is actually displayed, and reading back after setting 70 on an 8×8 grid yields 63. That is a change a caller could notice. It is the intended one, since 70 never named a real cell.

`UpdateUVS` also re-clamps `_selectedTexture` before using it. The grid fields are public and could be shrunk at runtime after an index was stored. Without that step the old index could again point outside the smaller grid. Changing the fields alone does not refresh the quad. The new layout takes effect on the next assignment to `selectedTexture`, and the existing doc comment's warning about needing the mesh from `Awake` still applies. I mention the refresh behaviour in the doc comment on the fields rather than adding a separate refresh path. Calling `UpdateUVS` before `Awake` would still dereference a missing `MeshFilter`, so an automatic refresh would need more care than this feature warrants.

Inside `UpdateUVS` the arithmetic becomes general. `columns` is the normalised column count, `cellWidth` is `1.0f / columns`, and `cellHeight` is `1.0f / Mathf.Max(atlasRows, 1)`. `baseX` is `(_selectedTexture % columns) * cellWidth` and `baseY` is `(_selectedTexture / columns) * cellHeight`. The row comes from dividing by the column count, not the row count, because cells are numbered row by row from the bottom-left. This matches the current layout exactly when both are 8. The four UV corners use `cellWidth` and `cellHeight` in place of `1.0f / 8.0f`, and their order still follows the vertex order noted in the existing comment.

Two examples with the new lines. With the default 8×8 grid and index 10, `10 % 8` is 2 and `10 / 8` is 1, so `baseX` = 0.25 and `baseY` = 0.125, with each cell spanning 0.125. That is identical to today. With a 4×4 grid and index 10, `10 % 4` is 2 and `10 / 4` is 2, so `baseX` = 0.5 and `baseY` = 0.5, with each cell spanning 0.25. Today the same index would ignore the 4×4 layout and land at (0.25, 0.125) with an eighth-sized cell. With the default grid and index -1, the clamp brings it to 0, giving UVs from (0, 0) to (0.125, 0.125) instead of starting at -0.125.

`CreateMesh` needs no change. It still gives full-range UVs until a selection is made, and its comment about showing the whole atlas stays true. `OnPress` is unaffected. The header comment, which currently promises an 8×8 atlas, has to be corrected to describe a configurable grid with 8×8 as the default. The doc comment on `UpdateUVS` needs the same correction, and it keeps its 8×8 example alongside a 4×4 one.

A test should pin down several things. The default fields reproduce today's UVs for an in-range index such as 10. A 4×4 grid maps index 10 to the (0.5, 0.5) cell with 0.25 spans. Setting -1 or `textureCount` reads back as 0 or `textureCount - 1` respectively and produces UVs inside [0, 1]. `textureCount` is 64 by default and at least 1 even when a field is set to zero. The visual test that creates a `TextureSelectionBox` through the UI helper should keep rendering as it does now, since it relies on the defaults.

@@ -1,22 +1,41 @@
 /*
  * Provides two small scene components. TextureSelectionBox builds a textured unit quad showing one
- * cell of an 8×8 atlas and opens the texture picker panel when pressed. TooltipHandler shows its
+ * cell of an atlas grid (8×8 unless configured otherwise) and opens the texture picker panel when
+ * pressed. TooltipHandler shows its
  * fixed text when a tooltip is requested.
  */
 using UnityEngine;
 
 public class TextureSelectionBox : MonoBehaviour {
+   /// <summary>
+   /// Number of cells across and down the atlas texture. Cells are numbered row by row, starting
+   /// at the bottom-left corner of the texture. Values below 1 are treated as 1. Changing these
+   /// takes effect the next time selectedTexture is set.
+   /// </summary>
+   public int atlasColumns = 8;
+   public int atlasRows = 8;
+
    private int _selectedTexture;
 
    /// <summary>
+   /// The number of cells in the atlas, and so one past the largest valid selectedTexture.
+   /// </summary>
+   public int textureCount {
+      get {
+         return Mathf.Max(atlasColumns, 1) * Mathf.Max(atlasRows, 1);
+      }
+   }
+
+   /// <summary>
    /// Setting this remaps the quad's UVs at once, so the mesh created in Awake must already exist.
+   /// Values outside 0 to textureCount - 1 are clamped to the nearest valid cell.
    /// </summary>
    public int selectedTexture {
       get {
          return _selectedTexture;
       }
       set {
-         _selectedTexture = value;
+         _selectedTexture = ClampToAtlas(value);
          UpdateUVS();
       }
    }
@@ -32,20 +51,34 @@
    }
 
    /// <summary>
-   /// Selects one cell of an 8×8 grid. For example, 10 gives baseX = 0.25 and baseY = 0.125, each
-   /// cell spanning 0.125.
+   /// Keeps an index inside the atlas so that out-of-range values show the nearest valid cell
+   /// instead of sampling past the texture's edge.
+   /// </summary>
+   private int ClampToAtlas(int index) {
+      return Mathf.Clamp(index, 0, textureCount - 1);
+   }
+
+   /// <summary>
+   /// Selects one cell of the atlasColumns × atlasRows grid. For example, with the default 8×8
+   /// grid, 10 gives baseX = 0.25 and baseY = 0.125, each cell spanning 0.125; with a 4×4 grid,
+   /// 10 gives baseX = 0.5 and baseY = 0.5, each cell spanning 0.25.
    /// </summary>
    private void UpdateUVS() {
       Mesh mesh = ((MeshFilter)gameObject.GetComponent(typeof(MeshFilter))).mesh;
       Vector2[] uvs = new Vector2[4];
-      float baseX = (_selectedTexture % 8) * (1.0f / 8.0f);
-      float baseY = (_selectedTexture / 8) * (1.0f / 8.0f);
+      // The grid may have shrunk since the index was stored, so bring it back inside first.
+      _selectedTexture = ClampToAtlas(_selectedTexture);
+      int columns = Mathf.Max(atlasColumns, 1);
+      float cellWidth = 1.0f / columns;
+      float cellHeight = 1.0f / Mathf.Max(atlasRows, 1);
+      float baseX = (_selectedTexture % columns) * cellWidth;
+      float baseY = (_selectedTexture / columns) * cellHeight;
       // The UV order matches CreateMesh's vertex order: bottom-left, bottom-right, top-right,
       // top-left.
       uvs[0] = new Vector2(baseX, baseY);
-      uvs[1] = new Vector2(baseX + 1.0f / 8.0f, baseY);
-      uvs[2] = new Vector2(baseX + 1.0f / 8.0f, baseY + 1.0f / 8.0f);
-      uvs[3] = new Vector2(baseX, baseY + 1.0f / 8.0f);
+      uvs[1] = new Vector2(baseX + cellWidth, baseY);
+      uvs[2] = new Vector2(baseX + cellWidth, baseY + cellHeight);
+      uvs[3] = new Vector2(baseX, baseY + cellHeight);
       mesh.uv = uvs;
    }
 
